The base for the hydraulic section adapters only works for sections measured in feet. An adapter around a section whose dimensions are in metres gets channel, cover and area-perimeter tables scaled down as if every length were feet, with no warning. Let an adapter state which length and area units its section uses, and have the metric tables come out right for them. The section's own dimensions should not be converted. A pair of units that do not belong together, such as feet with square metres, should be refused at construction. Adapters that state nothing must keep working in feet with identical results.

The class already holds two fields, _WorkingLengthUnit and _WorkingAreaUnit, set to Unit.Feet and Unit.SquareFeet. They read like a setting, yet the only constructor takes nothing but the section, so a subclass has no way to choose them. The header comment states the limitation openly: the tables are all working in feet.

The second half of the problem is in the table conversions. ConvertPointsFromFeetToMeters names Unit.Feet for both coordinates, and ConvertAreaPerimeterPoints names Unit.SquareFeet and Unit.Feet. Neither looks at the working unit fields. So even if the fields could be set, Channel, Cover and AreaPerimeter would go on treating the stored numbers as feet. Both halves have to move together, or the new choice would be honoured in one part of the class and ignored in another.

Take a section in metres with a channel point of (1.5, 3). Under the present lines, reading Channel returns about (0.4572, 0.9144), because each coordinate is taken as feet. Nothing fails; the table is simply about 30 percent of its true size. With metres and square metres stated, the same point is converted from metres to metres and comes back as (1.5, 3).

The area-perimeter table goes wrong by two different factors. A full circle of diameter 3 has an area of about 7.069 and a perimeter of about 9.425. Today those come out as roughly 0.657 square metres and 2.873 metres, so the area shrinks by the square of the factor that shrinks the perimeter. With the right units both values survive unchanged. That matters because the conduit loader passes Channel, Cover and AreaPerimeter straight on when it adds a new section, so wrong numbers would go on into the output.

One alternative is to leave the class alone and make each subclass scale its section to feet before handing it over. That works, but it puts a round trip through feet in front of a conversion back to metres, and each adapter has to remember it. The base already does the metric conversion on read and already has fields for the units, so telling it the truth about the input is the smaller and safer step.

I add a second constructor and keep the existing one as it is. The field initializers stay at feet and square feet, the new constructor chains to the old one and then overwrites both fields. A subclass that passes only a section therefore takes exactly the path it takes now, and a point at 10 ft still reads as 3.048 m. The fields become readonly, since a unit that changed after the points were stored would silently reinterpret them. The new constructor is protected because only a subclass can call it on an abstract class anyway.

Taking two units opens the door to a mismatch, for instance feet with square metres. The section presumably computes flow area from its own lengths, so the area unit can only be the square of the length unit. Deriving the area unit from the length unit would be neater, but the lines I am working with give me no operation on Unit that squares it. Computing the area factor by hand would also bypass SquareMeters.ConvertFrom and could shift the last digits of today's feet results.

So I ask for both and check them against each other. One length unit is expressed in metres and squared, one area unit is expressed in square metres, and the two must agree. For metres and square metres that compares 1 with 1. For feet and square metres it compares about 0.0929 with 1, and construction stops with an ArgumentException naming workingAreaUnit. Failing there is better than producing a table whose areas are wrong while its perimeters look fine.

The comparison needs some slack, because conversion factors may be rounded: 0.3048 squared is 0.09290304, and a library might carry a shorter value. I use a relative tolerance of 0.001, which absorbs that kind of rounding and is far smaller than the gap between any ordinary units someone might confuse. The check runs only in the new constructor, so the feet default does not depend on it.

The contract for subclasses needs to be said aloud as well. ComputeHydraulicData fills the channel and cover arrays, and those must be in the working length unit, because the properties convert them on every read. An override that converted to metres itself while stating another unit would be scaled twice. I put that on the abstract method, correct the remarks that say the stored points stay in feet, and rename the private point conversion so that its name no longer promises feet. The names other code can use stay put.

RiseInMM and SpanInMM are abstract, so each subclass remains responsible for them. The existing adapters obtain millimetres through ConvertFromWorkingLengthUnit, which probably reads the same length field and would then follow the stated unit without further work; I still have to check that. I also have to check that the section's own computations are purely geometric and contain no constant that assumes feet. If one did, that section type would not be a candidate for metres, but nothing would change for the adapters that stay with the default.

Tests should use a small subclass that returns fixed points. One built with only a section should read (10, 10) as (3.048, 3.048) from Channel, which pins the default. One built with metres and square metres should return its channel, cover and area-perimeter values unscaled within a small tolerance. A third case should pass feet with square metres and expect the ArgumentException, and explicit feet with square feet should be accepted and match the default, so that the tolerance is shown not to reject a correct pair.

@@ -1,9 +1,11 @@
 /*
  * Base for adapters that turn a free-surface section into channel, cover and area-perimeter
- * tables, all working in feet. Compute must run first. It asks the subclass for channel and cover
- * points, samples flow area and wetted perimeter at six fractions of the rise, and then runs
- * Validate. Cover, Channel and AreaPerimeter convert the stored arrays to metres, and areas to
- * square metres, on every read. The helpers set the shared section's FlowDepth before each query,
+ * tables. The tables are held in the working units, which are feet and square feet unless the
+ * subclass states others at construction. Compute must run first. It asks the subclass for channel
+ * and cover points, samples flow area and wetted perimeter at six fractions of the rise, and then
+ * runs Validate. Cover, Channel and AreaPerimeter convert the stored arrays from the working units
+ * to metres, and areas to square metres, on every read. The helpers set the shared section's
+ * FlowDepth before each query,
  * so the section is left at the last depth sampled.
  */
 using System;
@@ -27,6 +29,10 @@
 		private GeometryPoint[] _CoverPoints;
 
         #region Subclass Contract
+		/// <summary>
+		/// Both arrays are in the working length unit. Channel and Cover convert them to metres on
+		/// read, so an override must not convert them itself.
+		/// </summary>
         abstract protected void ComputeHydraulicData(out GeometryPoint[] channel, out GeometryPoint[] cover);
 
 		abstract public bool IsOpen { get; }
@@ -36,8 +42,16 @@
         #endregion
 
         #region Data
-		private Unit _WorkingLengthUnit = Unit.Feet;
-		private Unit _WorkingAreaUnit = Unit.SquareFeet;
+		/// <summary>
+		/// Largest relative gap allowed between the working area unit and the square of the working
+		/// length unit. It only absorbs rounding in the conversion factors.
+		/// </summary>
+		private const double UNIT_MATCH_TOLERANCE = 0.001;
+
+		// Units of the section's own dimensions and of every stored point. They are fixed at
+		// construction, because a later change would reinterpret points already stored.
+		private readonly Unit _WorkingLengthUnit = Unit.Feet;
+		private readonly Unit _WorkingAreaUnit = Unit.SquareFeet;
 
 		/// <summary>
 		/// Depth fractions for the area-perimeter table; a 10 ft rise samples depths 1, 3, 5, 7, 9
@@ -51,6 +65,34 @@
 		{
 			_Section = section;
         }
+
+		/// <summary>
+		/// For a section whose dimensions are not in feet. The units describe what the section
+		/// already holds; its dimensions are not converted.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The area unit is not the square of the length unit, for example feet with square metres.
+		/// </exception>
+		protected MDHydraulicSectionFacade(FreeSurfaceSection section, Unit workingLengthUnit, Unit workingAreaUnit)
+			: this(section)
+		{
+			if(!IsSquareOfLengthUnit(workingLengthUnit, workingAreaUnit))
+			{
+				throw new ArgumentException("The working area unit must be the square of the working length unit.", "workingAreaUnit");
+			}
+
+			_WorkingLengthUnit = workingLengthUnit;
+			_WorkingAreaUnit = workingAreaUnit;
+		}
+
+		private static bool IsSquareOfLengthUnit(Unit lengthUnit, Unit areaUnit)
+		{
+			double metersPerLengthUnit = Unit.Meters.ConvertFrom(1.0, lengthUnit);
+			double expectedArea = metersPerLengthUnit*metersPerLengthUnit;
+			double actualArea = Unit.SquareMeters.ConvertFrom(1.0, areaUnit);
+
+			return Math.Abs(actualArea - expectedArea) <= UNIT_MATCH_TOLERANCE*expectedArea;
+		}
         #endregion
 
         #region Public Members
@@ -65,13 +107,14 @@
 
 		public GeometryPoint[] Cover
 		{
-			// Each read builds a new converted array, and the stored points stay in feet.
-			get { return ConvertPointsFromFeetToMeters(_CoverPoints); }
+			// Each read builds a new converted array, and the stored points stay in the working
+			// length unit.
+			get { return ConvertPointsToMeters(_CoverPoints); }
 		}
 
 		public GeometryPoint[] Channel
 		{
-			get { return ConvertPointsFromFeetToMeters(_ChannelPoints); }
+			get { return ConvertPointsToMeters(_ChannelPoints); }
 		}
 
 		public GeometryPoint[] AreaPerimeter
@@ -83,17 +126,22 @@
 		{
 		}
 
-		private GeometryPoint[] ConvertPointsFromFeetToMeters(GeometryPoint[] sourcePoints)
+		private GeometryPoint[] ConvertPointsToMeters(GeometryPoint[] sourcePoints)
 		{
 			return sourcePoints
-				.Select(point => new GeometryPoint(Unit.Meters.ConvertFrom(point.X, Unit.Feet), Unit.Meters.ConvertFrom(point.Y, Unit.Feet)))
+				.Select(point => new GeometryPoint(
+					Unit.Meters.ConvertFrom(point.X, _WorkingLengthUnit),
+					Unit.Meters.ConvertFrom(point.Y, _WorkingLengthUnit)))
 				.ToArray();
 		}
 
 		private GeometryPoint[] ConvertAreaPerimeterPoints()
 		{
+			// X holds the flow area and Y the wetted perimeter, so each has its own source unit.
 			return _AreaPerimeter
-				.Select(point => new GeometryPoint(Unit.SquareMeters.ConvertFrom(point.X, Unit.SquareFeet), Unit.Meters.ConvertFrom(point.Y, Unit.Feet)))
+				.Select(point => new GeometryPoint(
+					Unit.SquareMeters.ConvertFrom(point.X, _WorkingAreaUnit),
+					Unit.Meters.ConvertFrom(point.Y, _WorkingLengthUnit)))
 				.ToArray();
 		}
         #endregion
